The pre-download check that decides whether a working day needs checking gets month boundaries wrong from Monday to Thursday. With a monthly download set for the 1st in the early hours, the last day of the previous month reports that nothing is due, so the download runs unchecked. With one set for the 31st, the 30th of a 30-day month reports a check although no download follows. The answer should follow the real calendar and agree with the computed next download time. All other schedules, including daily, weekly and weekend ones, must keep their present results.

The fault sits in the last branch of IsCheckKakState. For a monthly schedule with an early hour, it asks whether checkDate.Day equals dateIndex minus 8. The scheduled day is dateIndex minus 7, so this is meant to say "the scheduled day is tomorrow". It says so by subtracting one from the day number instead of adding a day to the date, and those two only agree inside a month.

At a month boundary the shortcut fails in both directions. For the 1st, dateIndex is 8 and the comparison becomes checkDate.Day == 0, which no date satisfies. For the first day number the current month lacks, the comparison succeeds on that month's last day although tomorrow is the 1st. The first case loses a check that is needed, and the second announces one that is not.

Take Tuesday 30 April 2024 with dateIndex 8 and timeIndex 5. The present lines find that it is not a weekend, not daily, not weekly, not a late hour and not a Friday, and they end by comparing 30 with 0, so the answer is false. GetNextAutoDownTime for the same settings gives 1 May at 04:00, which is the early run the check should precede. With the new lines, the next working day is 1 May, its day number matches dateIndex minus 7, and the answer is true.

Now keep the date and the hour but use dateIndex 38, which means the 31st. The present lines compare 30 with 30 and return true. The next download is actually 31 May at 04:00, a month away. With the new lines, 1 May is compared with 31, nothing matches, and the answer is false. The same false alarm exists on 28 February of a non-leap year for a schedule on the 29th.

The Friday branch does not have this problem, because it already uses AddDays with 1, 2 and 3 and reads the day number of the resulting date. On Friday 31 May 2024 a schedule for the 1st is recognised through AddDays(1.0). So the right technique is already in the method and simply is not used for the other four days.

The smallest repair would be to replace that one comparison with checkDate.AddDays(1.0).Day == dateIndex - 7. I do not want to stop there. The meaning of dateIndex is spelled out three times: in IsCheckKakState, in the branches of GetNextAutoDownTime, and in IsStartDownBgd. The first copy drifted from the calendar precisely because each copy does its own arithmetic. One matching rule makes the check and the next download time agree on which dates count.

IsStartDownBgd is already that rule. It takes a date and a dateIndex and says whether the schedule falls on that date, with daily, weekly including Sunday as 7, and monthly all handled. I can build on it without changing its result, so the code outside that calls it directly gets what it gets today. I prefer this to a new schedule type, which would mean a second representation of a setting that callers still pass as two integers.

With that in hand, IsCheckKakState becomes a short set of questions. Is today a weekend? Does a late download fall today? Does an early one fall on the next working day? Is it Friday with a run on Saturday or Sunday? The next working day comes from a small private helper that steps over Saturday and Sunday, which yields one day from Monday to Thursday and three days from Friday, the same offsets as the present branches. It knows nothing of public holidays, and neither do the present lines.

I need to be careful with the daily schedule on Fridays. The present code gives true for dateIndex 0 only when the hour is late or early, so a daily run with timeIndex 12 gives false on Friday as on any other working day. IsStartDownBgd says yes to every date for dateIndex 0, so asking it blindly about Saturday would turn that into true, and it would do the same for an unset hour of 0. The weekend question therefore has to exclude daily schedules explicitly. Whether they deserve a midday Friday check is a separate decision, and I leave it alone.

Weekly schedules need checking for equivalence too. A late run matches when today's weekday equals dateIndex; 7 never matches a working day in the old comparison, and Sunday is never a working day in the new one. An early run matched when the weekday was dateIndex minus 1, or on Friday for dateIndex 1, which is exactly the weekday of the next working day. Saturday and Sunday schedules still give true on Friday at any timeIndex, including 0. A negative dateIndex matches no date, so it still gives false.

GetNextAutoDownTime folds into a single loop: advance a day while the candidate is not later than checkDate or the schedule does not fall on it. For a daily schedule the second condition never holds it back, so it moves at most one day, as the present if does. For weekly and monthly schedules the loop conditions are the ones already there, only phrased through the shared rule. A dateIndex that no date can satisfy still runs until AddDays throws, as it does now; I am not changing that here.

The exception handling in IsCheckKakState stays. AddDays can still overflow close to DateTime.MaxValue, and the catch block still logs and returns false, so its comment stays true. The new lines may call AddDays on working days where the old ones did not, but only at the very end of the supported date range, which does not matter for a method that the main window calls with DateTime.Now.

Some comments have to move with the code. The summary of IsCheckKakState speaks of the weekday before the scheduled day and does not mention the wider Friday rule, so I want it to state the next working day and the weekend coverage, with a month-end example. The remark that DayOfWeek numbers Sunday 0 belongs beside the remaining test for 7, and IsStartDownBgd should say that the other schedule helpers rely on it, so nobody changes it with only the direct callers in mind.

A test should pin the boundary first: 30 April 2024 at timeIndex 5 gives true for dateIndex 8 and false for 38, and 28 February 2023 gives false for dateIndex 36. Next come the cases that must not move: Tuesday 2 April 2024 with dateIndex 10 and timeIndex 5 stays true, Friday 29 March 2024 with dateIndex 8 and timeIndex 5 stays true because the 1st is the Monday, and a Friday with dateIndex 0 and timeIndex 12 stays false. For GetNextAutoDownTime, one daily, one Sunday and one day-31 example are enough to show that the single loop lands where the three branches do.

@@ -6,8 +6,9 @@
  * IsCheckSerial reads that state to decide whether another check is due. GetBgdNoList and
  * GetUploadBgdNoList build the same line key: the fpdm text plus the fphx text padded to three
  * digits. The schedule helpers share one encoding: dateIndex 0 is daily, 1 to 7 a day of the week,
- * and 8 and up a day of the month equal to dateIndex minus 7. Most methods log exceptions and
- * return false, zero or an empty result instead of throwing.
+ * and 8 and up a day of the month equal to dateIndex minus 7. IsStartDownBgd matches a date against
+ * it for all of them. Most methods log exceptions and return false, zero or an empty result instead
+ * of throwing.
  */
 namespace IXTATIX.Client.Common
 {
@@ -205,10 +206,12 @@
         }
 
         /// <summary>
-        /// Saturday and Sunday always give false. Otherwise the result is true on the scheduled day
-        /// when timeIndex is 19 or more, or on the weekday before it when timeIndex is 1 to 9.
-        /// Example: dateIndex 10 (month day 3) with timeIndex 5 is true on a weekday falling on day
-        /// 2. With timeIndex 20 it is true on day 3.
+        /// Saturday and Sunday always give false. On a working day the result is true when a download
+        /// falls on that day with timeIndex 19 or more, or on the next working day with timeIndex 1
+        /// to 9. The next working day is a calendar date and may lie in the next month. Friday also
+        /// covers weekly and monthly downloads on Saturday and Sunday at any timeIndex.
+        /// Example: dateIndex 8 (month day 1) with timeIndex 5 is true on Tuesday 30 April. With
+        /// timeIndex 20 it is true on Wednesday 1 May instead.
         /// </summary>
         public static bool IsCheckKakState(DateTime checkDate, int dateIndex, int timeIndex)
         {
@@ -218,52 +221,27 @@
                 DayOfWeek dayOfWeek = checkDate.DayOfWeek;
                 bool lateHour = timeIndex >= 0x13;
                 bool earlyHour = (timeIndex >= 1) && (timeIndex <= 9);
-                // DayOfWeek runs from Sunday 0 to Saturday 6, so a weekly match compares the cast
-                // value straight to dateIndex.
-                bool weekly = (dateIndex >= 1) && (dateIndex <= 7);
-                bool monthly = dateIndex >= 8;
-                if ((dayOfWeek == DayOfWeek.Saturday) || (dayOfWeek == DayOfWeek.Sunday))
+                if (IsWeekend(checkDate))
                 {
                     flag = false;
                 }
-                else if ((dateIndex == 0) && (lateHour || earlyHour))
+                else if (lateHour && IsStartDownBgd(checkDate, dateIndex))
                 {
                     flag = true;
                 }
-                else if (weekly && (((int) dayOfWeek) == dateIndex) && lateHour)
+                else if (earlyHour && IsStartDownBgd(GetNextWorkDay(checkDate), dateIndex))
                 {
                     flag = true;
                 }
-                else if (monthly && (checkDate.Day == (dateIndex - 7)) && lateHour)
-                {
-                    flag = true;
-                }
-                else if (dayOfWeek == DayOfWeek.Friday)
-                {
-                    if ((dateIndex == 1) && earlyHour)
-                    {
-                        flag = true;
-                    }
-                    else if ((dateIndex == 6) || (dateIndex == 7))
-                    {
-                        flag = true;
-                    }
-                    else if (monthly && ((checkDate.AddDays(1.0).Day == (dateIndex - 7)) || (checkDate.AddDays(2.0).Day == (dateIndex - 7))))
-                    {
-                        flag = true;
-                    }
-                    else
-                    {
-                        flag = monthly && (checkDate.AddDays(3.0).Day == (dateIndex - 7)) && earlyHour;
-                    }
-                }
-                else if (weekly && (((int) dayOfWeek) == (dateIndex - 1)) && earlyHour)
-                {
-                    flag = true;
+                else if ((dayOfWeek == DayOfWeek.Friday) && (dateIndex != 0))
+                {
+                    // A daily schedule falls on every date, so it is left out here and depends on
+                    // its hour alone, on Friday as on any other working day.
+                    flag = IsStartDownBgd(checkDate.AddDays(1.0), dateIndex) || IsStartDownBgd(checkDate.AddDays(2.0), dateIndex);
                 }
                 else
                 {
-                    flag = monthly && (checkDate.Day == (dateIndex - 8)) && earlyHour;
+                    flag = false;
                 }
             }
             catch (Exception exception)
@@ -273,6 +251,25 @@
                 flag = false;
             }
             return flag;
+        }
+
+        private static bool IsWeekend(DateTime day)
+        {
+            return (day.DayOfWeek == DayOfWeek.Saturday) || (day.DayOfWeek == DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// The first date after checkDate that is not a Saturday or Sunday. Public holidays are not
+        /// known here and count as working days.
+        /// </summary>
+        private static DateTime GetNextWorkDay(DateTime checkDate)
+        {
+            DateTime day = checkDate.AddDays(1.0);
+            while (IsWeekend(day))
+            {
+                day = day.AddDays(1.0);
+            }
+            return day;
         }
 
         public static bool IsMobilePhone(string input)
@@ -302,46 +299,30 @@
                 return DateTime.MaxValue;
             }
             DateTime checkTime = new DateTime(checkDate.Year, checkDate.Month, checkDate.Day, timeIndex - 1, 0, 0);
+            // A month day that some months lack, such as 31, is reached by skipping those months
+            // one day at a time.
+            while ((checkTime <= checkDate) || !IsStartDownBgd(checkTime, dateIndex))
+            {
+                checkTime = checkTime.AddDays(1.0);
+            }
+            return checkTime;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule falls on the date of checkDate; the time of day is ignored.
+        /// IsCheckKakState and GetNextAutoDownTime rely on this match, so all three agree on which
+        /// dates count. A negative dateIndex falls through to the month-day comparison and matches
+        /// no date.
+        /// </summary>
+        public static bool IsStartDownBgd(DateTime checkDate, int dateIndex)
+        {
             if (dateIndex == 0)
             {
-                if (checkTime <= checkDate)
-                {
-                    checkTime = checkTime.AddDays(1.0);
-                }
-            }
-            else if ((dateIndex >= 1) && (dateIndex <= 7))
+                return true;
+            }
+            if ((dateIndex >= 1) && (dateIndex <= 7))
             {
                 // dateIndex 7 stands for Sunday, which DayOfWeek numbers 0.
-                int weekDay = (dateIndex == 7) ? 0 : dateIndex;
-                while ((checkTime <= checkDate) || (((int) checkTime.DayOfWeek) != weekDay))
-                {
-                    checkTime = checkTime.AddDays(1.0);
-                }
-            }
-            else
-            {
-                // A month day that some months lack, such as 31, is reached by skipping those
-                // months one day at a time.
-                while ((checkTime <= checkDate) || (checkTime.Day != (dateIndex - 7)))
-                {
-                    checkTime = checkTime.AddDays(1.0);
-                }
-            }
-            return checkTime;
-        }
-
-        /// <summary>
-        /// Unlike IsCheckKakState, this checks the date only. A negative dateIndex falls through to
-        /// the month-day comparison.
-        /// </summary>
-        public static bool IsStartDownBgd(DateTime checkDate, int dateIndex)
-        {
-            if (dateIndex == 0)
-            {
-                return true;
-            }
-            if ((dateIndex >= 1) && (dateIndex <= 7))
-            {
                 if (dateIndex == 7)
                 {
                     return checkDate.DayOfWeek == DayOfWeek.Sunday;
